When a test's game boot never reaches the state it waits for, the failure gives only the final state and the wanted one, and the final state is blank if no game controller exists. It should also tell how the boot progressed over game time, which account and data folder it used, and what was on screen, so that a stuck boot can be diagnosed from the test output.

Boot waits up to 60 seconds of game time for `untilState` and then asserts with a message made of two words: the state at the end and the state wanted. That is too little to work from. A boot that sits in Loading the whole time and one that gets further and falls back to Loading both read "state Loading, wanted Garden". If `GameController.instance` is never set, `State` is null and the message becomes "state , wanted Garden", which looks more like a formatting slip than a finding. Nearly every test starts through Boot, so this is the message that most needs to carry evidence.

The waiting condition already reads the state each time it is asked, so it is the natural place to note changes. I move the wait into an instance method, `AssertReaches`, whose condition records a state only when it differs from the last one, together with the game time at which it began. The time comes from counting how often the condition is asked and multiplying by `Host.FrameSeconds`. That relies on `Until` asking once before each frame and once at the end, which is how I understand it to work. Printing states as they change would be the alternative, but it would add noise to every passing test. Keeping them in a list costs next to nothing and shows up only on failure.

The message also gets the account, the data folder and the output of `Tree()`. By default the account carries a fresh Guid and the folder is a new one, so without them in the message nobody knows which folder belongs to the failed boot. The tree must not be built on success: arguments to `Assert.True` are evaluated whatever the condition says, which is harmless for two short strings but wasteful for a whole screen dump. So the method returns as soon as the state is reached. A game that failed to boot may also be unable to answer the tree command, and an exception there would replace the very message I want. I catch it and put its text where the screen would have been.

For a boot stuck in Loading, the first line becomes "state Loading, wanted Garden within 60 s of game time". The next line gives the path, for instance "no controller" at zero seconds, an arrow, then Loading with the second it began. With no controller at all, the first line says "state no controller" and the path has that single entry. The comparison still uses the raw `State`, not the label, so the label can never satisfy a wait by accident.

Passing boots behave as before: the limit is still 60, a null `untilState` still skips the wait, and the session is returned in the same way. A test could boot with a state name that does not exist and check that the failure contains the account, the data folder and at least one state with its time. It would have to sit through the full minute of game time, so one such case is enough.

@@ -63,7 +63,7 @@
             Environment.SetEnvironmentVariable("GAME_ACCOUNT", s.Account);
             ResetStatics();
             s.Host.Boot();
-            if (untilState != null) Assert.True(s.Until(() => s.State == untilState, 60), "state " + s.State + ", wanted " + untilState);
+            if (untilState != null) s.AssertReaches(untilState, 60);
             return s;
         }
 
@@ -78,6 +78,34 @@
         }
 
         public string Tree() => Host.Run("tree").Output;
+
+        /// <summary>Steps until the state holds. A failure tells the states passed through, each with the game time
+        /// it began at, the account, the data folder and what is on screen.</summary>
+        void AssertReaches(string wanted, float seconds)
+        {
+            var passed = new List<string>();
+            string last = null;
+            int frames = 0;
+            bool reached = Until(() =>
+            {
+                string state = State;
+                string label = state ?? "no controller";
+                if (label != last) passed.Add(label + " at " + (frames * Host.FrameSeconds).ToString("0.0") + " s");
+                last = label;
+                frames++;
+                return state == wanted;
+            }, seconds);
+            if (reached) return;
+
+            // A game that did not boot may not answer; that must not hide the rest of the message.
+            string screen;
+            try { screen = Tree(); }
+            catch (Exception e) { screen = "(no tree: " + e.Message + ")"; }
+            Assert.True(reached, "state " + last + ", wanted " + wanted + " within " + seconds + " s of game time"
+                + "\npassed: " + string.Join(" -> ", passed)
+                + "\naccount: " + Account + ", data: " + DataDir
+                + "\nscreen:\n" + screen);
+        }
 
         /// <summary>Lets game time pass; each frame also gives the server stand-in a moment to answer.</summary>
         public void Wait(float seconds) => Until(null, seconds);
